The history table gains the Manifiesto and VencimientoTemporal columns in this migration, but nothing supports searching on them. Looking up a dispatch's history by manifest number, or finding records whose temporary regime is about to expire, means scanning the whole history table, and that table only grows. Applying this migration should also give the history table plain, non-unique indexes on those two columns. Reverting it should cleanly remove them together with the columns. The other five columns, their types and lengths, and the migration's identity must stay as they are.

Up adds seven columns to dbo.HistorialDespachos. Destinacion, Manifiesto, MedioTransporte and MontivoDeAnulacion are length-capped strings, FechaArribo and VencimientoTemporal are nullable DateTimes, and Tipo is a non-nullable int. Down drops the same seven columns in reverse order. The migration creates no index, so the only index on the table is probably the one behind its primary key.

Two of the new columns are obvious search keys for a dispatch history. A manifest number is how an operator finds the records of a shipment. VencimientoTemporal is a deadline, so the natural query is a range over it, such as everything that expires before a given date. Without an index, a query like WHERE Manifiesto = 'M-123' or WHERE VencimientoTemporal < some date reads every row of dbo.HistorialDespachos. That is a scan over a table that only receives inserts. After the change, both queries can seek on a dedicated index. The other columns are either low-selectivity (Tipo, MedioTransporte, Destinacion with four characters) or rarely filtered on their own, so I leave them alone.

The migration already uses DbMigration's operation methods, so CreateIndex and DropIndex from the same base class are the natural tools. The alternative of a raw Sql("CREATE INDEX ...") call would tie the migration to one dialect and hide the intent from anyone reading the operation list. I also considered adding only CreateIndex and relying on the convention name, which would be IX_Manifiesto and IX_VencimientoTemporal. Those names say nothing about the table, though, and Down would have to repeat them as literals or rebuild them from column arrays. Instead I give each index an explicit name and keep both names in private constants on the class, so Up and Down cannot drift apart. The constants are private, so nothing outside the class depends on them, and the Id, Source and Target members stay untouched.

The indexes are non-unique on purpose. A history table holds several rows per dispatch, so the same manifest number legitimately appears many times, and VencimientoTemporal repeats too. Both columns are nullable, and existing rows get NULL for them when Up runs. SQL Server indexes NULLs without complaint when the index is not unique, so creating the indexes over already populated rows cannot fail. Manifiesto is capped at 50 characters, which keeps the key well within SQL Server's index key size limit.

Order matters in Down. SQL Server refuses to drop a column that an index still references. Down therefore has to drop the two indexes before it reaches DropColumn for VencimientoTemporal and Manifiesto. I put the two DropIndex calls at the very top of Down, in reverse order of creation, before the existing column drops, which keep their order. In Up, the CreateIndex calls come after all the AddColumn calls, since the columns must exist first. The comment saying Tipo is the only non-nullable column stays true, as no column definition changes.

The header comment currently says Up and Down deal in exactly seven column operations. That stops being the whole story, so I rewrite it to mention the two indexes. I keep the remarks about InitialCreate5 and InitialCreate6. They concern columns, and nothing here changes which columns exist. The model snapshot in Target does not need to change either: EF6 compares snapshots rather than the live schema, so an index that exists only in the migration does not make the next scaffolded migration try to drop it.

For testing, I would apply the migration to an empty database and check that sys.indexes lists IX_HistorialDespachos_Manifiesto and IX_HistorialDespachos_VencimientoTemporal on dbo.HistorialDespachos, both non-unique. Then I would revert to the previous migration and confirm that the indexes and all seven columns are gone. Reverting is the case that would have failed had the indexes been dropped after the columns. A second run with rows already present in the table should show that Up still succeeds, with the NULL values indexed.

@@ -1,8 +1,10 @@
 /*
  * Extends dbo.HistorialDespachos with seven columns in Up and removes the same seven in Down, each
  * as a separate schema operation that Entity Framework turns into SQL when the migration is
- * applied or reverted. InitialCreate5 adds the identical set of columns to dbo.Despacho, and
- * InitialCreate6 later replaces MontivoDeAnulacion.
+ * applied or reverted. Up also indexes Manifiesto and VencimientoTemporal, the two new columns the
+ * history is searched by, and Down drops those indexes before the columns they cover.
+ * InitialCreate5 adds the identical set of columns to dbo.Despacho, and InitialCreate6 later
+ * replaces MontivoDeAnulacion.
  */
 namespace Privenex.Operaciones.Datos.Migrations
 {
@@ -17,6 +19,12 @@
         /// Looks up the Target model snapshot in the resources embedded under this class's name.
         /// </summary>
         private readonly ResourceManager Resources = new ResourceManager(typeof(InitialCreate4));
+        
+        /// <summary>
+        /// Names of the non-unique indexes created in Up, shared with Down so both refer to the same objects.
+        /// </summary>
+        private const string IndiceManifiesto = "IX_HistorialDespachos_Manifiesto";
+        private const string IndiceVencimientoTemporal = "IX_HistorialDespachos_VencimientoTemporal";
         
         string IMigrationMetadata.Id
         {
@@ -45,10 +53,20 @@
             // Tipo is the only non-nullable column this migration adds.
             AddColumn("dbo.HistorialDespachos", "Tipo", c => c.Int(nullable: false));
             AddColumn("dbo.HistorialDespachos", "VencimientoTemporal", c => c.DateTime());
+            
+            // Dispatch history is looked up by manifest number and by expiry of the temporary
+            // regime, so both columns get a non-unique index. The names are fixed rather than
+            // left to the convention so that Down drops exactly these indexes.
+            CreateIndex("dbo.HistorialDespachos", "Manifiesto", unique: false, name: IndiceManifiesto);
+            CreateIndex("dbo.HistorialDespachos", "VencimientoTemporal", unique: false, name: IndiceVencimientoTemporal);
         }
         
         public override void Down()
         {
+            // SQL Server refuses to drop a column that an index still references, so the
+            // indexes go before the columns they cover.
+            DropIndex("dbo.HistorialDespachos", IndiceVencimientoTemporal);
+            DropIndex("dbo.HistorialDespachos", IndiceManifiesto);
             DropColumn("dbo.HistorialDespachos", "VencimientoTemporal");
             DropColumn("dbo.HistorialDespachos", "Tipo");
             DropColumn("dbo.HistorialDespachos", "MontivoDeAnulacion");
